Pressing OK in the plugin compatibility dialog treats every selected plugin as changed, even when its up-scaling setting already matches the checkbox. Each one has its flags written again, and the user data is marked as modified although nothing is different. The summary worked out when the dialog opens is also inexact: the highest flag bit is never compared, and bits the plugins disagree on take the first plugin's value. OK should write only to plugins whose flags really change and mark user data modified only then, and the summary should cover every bit.

The dialog has two halves that deal with the same question: where do the selected plugins differ? The constructor answers it by merging everyone's flags into `_flags` and `_interdeterminateFlags`, and `OnOK` acts on it by writing the user's choice back. Both halves are slightly off, and the second has consequences outside the dialog.

In `OnOK`, the only thing that stops a write is `modifyFlags` being zero, which happens when the checkbox value is null. Any settled value, whether the user clicked it or it was simply already settled, sets `NoUpscalingFlag` in `modifyFlags`. The loop then calls `SetFlags` for every plugin and calls `SetUserDataDirty` unconditionally afterwards. The new value is never compared with the one `GetFlags` has just returned.

Take two plugins that both have flags 6, with the box ticked, meaning up-scaling is enabled for both. Pressing OK gives `flags` 0 and `modifyFlags` 1, so each plugin gets (6 & ~1) | 0 = 6, the value it already has. Today that means two `SetFlags` calls and a dirty mark for no difference at all. With a comparison in place, both plugins are skipped, the user data is left alone and no restart can be requested.

The mixed case matters as well. Suppose the flags are 1 and 0 and the user ticks the box. Both plugins should end at 0, but only the first has to move. Today the second is written too. Whether that can cause a needless restart prompt depends on what `SetFlags` returns for an identical value, which still has to be checked. Not making the call removes the question, because only plugins that really change then contribute to `requestRestart`.

I considered remembering the checkbox's opening value and skipping the work if it is the same on OK. That handles the untouched dialog but not the mixed selection, where the user does change the box and some plugins already agree with the result. Comparing per plugin covers both cases with one test, so the opening value is not needed for this. It also uses the flags as they stand when OK is pressed, not as they stood when the dialog opened.

I put the write-back in a small private method, `ApplyFlags`, which takes the values and the mask and returns whether a restart is wanted. The skip, the write and the dirty mark belong together, and `OnOK` then reads as collecting the choice, applying it and prompting. The separate check for a zero mask is no longer necessary: with `flags` and `modifyFlags` both 0, the computed value equals the current one for every plugin, so nothing is written. The cost is one `GetFlags` read per plugin in that case.

The order of effects stays as it is: all the `SetFlags` calls first, then `SetUserDataDirty`, then the message box. The restart results are still OR-ed with `|=`, which always evaluates its right side, so a true result from one plugin does not stop later plugins from being written. If the same plugin appeared twice in the list, the second pass would find its flags already right and skip it.

On the opening side, the loop runs while `i` is below 31, so bit 31 is never looked at. With flags 0x80000000 and 0, the present code ends with an `_interdeterminateFlags` of 0 and claims agreement. With 0x80000000 in both plugins, it ends with a `_flags` of 0 and loses the bit. In addition, `val` comes from the first entry of the set and goes into `_flags` before the disagreement test, so flags 5 and 4 leave `_flags` at 5 although bit 0 is not common to both. The comment at the top calls these common values, and that is not quite true.

None of this alters what the user sees for the up-scaling bit, since that is bit 0 and it is compared correctly. I still want it fixed with the write-back, because the summary and the write-back should agree about what a difference is, and a later flag high in the word would otherwise be misjudged. Raising the bound to 32 would fix only the missing bit and leave the first plugin's values in `_flags`.

Folding is simpler and exact. One pass keeps the AND of all flags and the OR of all flags. The AND is what every plugin has set, and a bit where the two results differ is one on which the plugins disagree. For 5 and 4 that gives 4 and 5, so `_flags` is 4 and the mask is 1. For 0x80000000 and 0 it gives 0 and 0x80000000, so the mask is 0x80000000. I start from `plugins.First()` so that an empty selection fails with the same exception type as now; turning that into a dialog about no plugins is a separate decision. The dialog is opened from the plugin command dispatcher and the plugin selector with a database and a list, and neither call has to change.

The one assumption I want to confirm is that `SetFlags` has no useful side effect when it is given the value already in force. If the database combines built-in defaults with user overrides, writing an equal value might pin it as an override. I think it is unlikely that anyone relies on that from this dialog, since pressing OK without a change should not record a decision.

Tests should pin down the write-back first: two plugins at 6 with the box ticked cause no writes and no dirty mark; flags 1 and 0 with the box ticked cause exactly one write, of 0, and one dirty mark; flags 6 with the box unticked become 7, keeping the other bits. A null box must write nothing. For the summary, the pairs 5 and 4, and 0x80000000 and 0, are enough to hold both corrections, with a single plugin as the case where the mask must be 0.

@@ -1,8 +1,8 @@
 /*
  * Edits compatibility flags for a group of plugins at once, with the no-upscaling bit shown as a
  * tri-state checkbox. The constructor merges each plugin's flags into common values plus a mask of
- * bits on which the plugins disagree. OnOK writes back only the bits the user settled and leaves
- * every other bit of each plugin unchanged.
+ * bits on which the plugins disagree. OnOK writes back only the bits the user settled, and only to
+ * the plugins where they differ. Every other bit of each plugin is left unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +25,14 @@
 		List<PluginInfo> _plugins;
 		CheckBox _disableUpscale;
 
+		/// <summary>
+		/// Bits that are set in every plugin.
+		/// </summary>
 		uint _flags;
+
+		/// <summary>
+		/// Bits that are set in some of the plugins but not in all of them.
+		/// </summary>
 		uint _interdeterminateFlags;
 
 		public PluginCompatibilityDialog(PluginDatabase db, List<PluginInfo> plugins)
@@ -33,27 +40,21 @@
 			_db = db;
 			_plugins = plugins;
 
-			// Get state of all available flags
-			HashSet<uint> allUniqueFlags = new HashSet<uint>();
-			for (int i=0; i<plugins.Count; i++)
+			// Fold the flags of all plugins into the bits set in every one of them and the bits set
+			// in at least one of them. First needs plugins to hold at least one entry.
+			uint setInAll = _db.GetFlags(plugins.First());
+			uint setInAny = setInAll;
+			foreach (var p in plugins.Skip(1))
 			{
-				allUniqueFlags.Add(_db.GetFlags(plugins[i]));
+				uint pluginFlags = _db.GetFlags(p);
+				setInAll &= pluginFlags;
+				setInAny |= pluginFlags;
 			}
 
-			// Calculate what flags are set/unset and which are indeterminate
-			for (int i=0; i<31; i++)
-			{
-				// Bits 0 to 30 are compared, and a bit is indeterminate when the plugins disagree;
-				// for example, flags {1, 0} mark bit 0 indeterminate. First needs plugins to hold
-				// at least one entry.
-				var f = (uint)(1 << i);
-				var val = allUniqueFlags.First() & f;
-				_flags |= val;
-				if (!allUniqueFlags.All(x => (x & f) == val))
-				{
-					_interdeterminateFlags |= f;
-				}
-			}
+			// A bit is indeterminate when the plugins disagree; for example, flags {1, 0} give
+			// setInAll 0 and setInAny 1, which marks bit 0 indeterminate.
+			_flags = setInAll;
+			_interdeterminateFlags = setInAll ^ setInAny;
 
 			// Init dialog
 			Title = T("Plugin Compatibility");
@@ -77,13 +78,42 @@
 			};
 		}
 
+		/// <summary>
+		/// Gives the bits in modifyFlags the values in flags, writing only to plugins whose flags
+		/// actually change. User data is marked dirty only if at least one plugin was written.
+		/// </summary>
+		/// <returns>True if SetFlags asked for a restart for any changed plugin</returns>
+		bool ApplyFlags(uint flags, uint modifyFlags)
+		{
+			bool anyChanged = false;
+			bool requestRestart = false;
+			foreach (var p in _plugins)
+			{
+				// For example, flags 6 with the box unchecked give (6 & ~1) | 1 = 7, while flags 7
+				// stay 7 and the plugin is skipped.
+				uint oldFlags = _db.GetFlags(p);
+				uint newFlags = (oldFlags & ~modifyFlags) | flags;
+				if (newFlags == oldFlags)
+					continue;
+
+				requestRestart |= _db.SetFlags(p, newFlags);
+				anyChanged = true;
+			}
+
+			if (anyChanged)
+				_db.SetUserDataDirty();
+
+			return requestRestart;
+		}
+
 		protected override void OnOK()
 		{
 			// Build flag values and interdeterminate modify flags
 			uint flags = 0;
 			uint modifyFlags = 0;
 			// A null value means the user left mixed states as they were, so that bit is not
-			// modified.
+			// modified. A settled value can still match what a plugin already has; ApplyFlags skips
+			// those plugins.
 			if (_disableUpscale.Value != null)
 			{
 				flags |= _disableUpscale.Value == true ? 0 : NoUpscalingFlag;
@@ -91,18 +121,7 @@
 			}
 
 			// Update plugins
-			bool requestRestart = false;
-			if (modifyFlags != 0)
-			{
-				foreach (var p in _plugins)
-				{
-					// For example, flags 6 with the box unchecked give (6 & ~1) | 1 = 7. The
-					// results of SetFlags are OR-ed together to decide whether to show the restart
-					// prompt.
-					requestRestart |= _db.SetFlags(p, (_db.GetFlags(p) & ~modifyFlags) | flags);
-				}
-				_db.SetUserDataDirty();
-			}
+			bool requestRestart = ApplyFlags(flags, modifyFlags);
 
 			if (requestRestart)
 				MessageBox.Information(T("Please restart Cantabile for these changes to take effect."));
